The corner-decoration test repeats the Animator lookup in every check, and each check looks at a single decoration. If a button opened a decoration out of turn, or an earlier one closed again, the test would still pass. Every check should confirm which decorations are open and which are still shut.

The corner test uses an enabled Animator as its sign that a decoration has opened. It spells out compartments[k].GetComponent<Animator>().enabled in three places. After the first click it checks that decoration 0 is open and decoration 1 is shut. Inside the loop, after pressing button i, it checks only that decoration i + 1 is open. Nothing checks decorations 2 and 3 after the first click. Nothing checks later decorations after a button press, and nothing re-checks the earlier ones. So a button that opened two decorations at once, or opened the wrong one, would go unnoticed.

I want one helper that states the whole expected state in one call: exactly the first count decorations are open and the rest are shut. It loops over the list and, for each index, asserts with Assert.Equal that the Animator's enabled flag equals i < count. This replaces the repeated lookups and makes each check cover all four decorations. I prefer this to a shorter one-decoration "is open" helper. That would remove the repetition but keep the same blind spots.

Examples. After the first click, the test today checks 0 open and 1 shut. With count 1 it checks 0 open and 1, 2 and 3 shut. After pressing button 0, the test today checks only that 1 is open. With count 2 it checks 0 and 1 open and 2 and 3 shut. After pressing button 3 there is no next decoration. The loop's i < 3 guard stays, so the door check still covers that step.

No check becomes weaker. Every assertion made today is still made, and more are added. This relies on an opened decoration keeping its Animator enabled once later buttons are pressed. That is probably how the puzzle behaves, given that the decorations open one after another and stay open. The comment in the build step that names the enabled Animator as the asserts' sign stays true.

@@ -26,6 +26,14 @@
         Host.Run(0.5f);
         // RunUntil is true only if the camera stops moving within 10 seconds.
         Assert.True(Host.RunUntil(() => !CameraManager3D.instance.isTransitioning, 10f));
+    }
+
+    // Asserts that exactly the first `count` decorations have opened and the rest are still shut;
+    // an enabled Animator marks an open one.
+    static void AssertOpened(List<CompartmentOpenInteractable> compartments, int count)
+    {
+        for (int i = 0; i < compartments.Count; i++)
+            Assert.Equal(i < count, compartments[i].GetComponent<Animator>().enabled);
     }
 
     // Presses on a dial and drags sideways by a fraction of the screen's width.
@@ -140,15 +148,14 @@
         Rooms.Click(compartments[1].transform.position); // still shut
         Rooms.Click(compartments[0].transform.position);
         Settle();
-        Assert.True(compartments[0].GetComponent<Animator>().enabled);
-        Assert.False(compartments[1].GetComponent<Animator>().enabled);
-        // Pressing button i is expected to open decoration i + 1. The fourth press has no next
-        // decoration and leads on to the door.
+        AssertOpened(compartments, 1);
+        // Pressing button i is expected to open decoration i + 1 and no other. The fourth press has
+        // no next decoration and leads on to the door.
         for (int i = 0; i < 4; i++)
         {
             Rooms.Click(buttons[i].transform.position);
             Settle();
-            if (i < 3) Assert.True(compartments[i + 1].GetComponent<Animator>().enabled);
+            if (i < 3) AssertOpened(compartments, i + 2);
         }
         Host.Run(3f);
         Assert.True(door.localPosition.y <= -0.2078f);
